When a pilot's health changes in combat, an exception in any knockout or display call stops the whole pass. The unit may be left flagged as knocked out but never stunned, a pilot at zero health may miss the death check, and other pilots in the same batch are not handled. The error also doesn't say which pilot was involved.

A display failure should not cost a unit its stun, or any pilot their health check. Failures must still surface once the pass is done, all of them together, each identifying the pilot, parent unit and health.

Execute walks a batch of pilots in a plain foreach, and nothing inside it deals with an exception. The knockout branch calls ApplyConcussionEffect directly, and the refresh further down calls CIControllerCombat.OnPilotUpdate and CIHelperOverlays.OnUnitPilotUpdate directly. If any of these throws, the loop ends there, and every later pilot in the list goes without a check in that pass. This system exists to turn health values into knockouts and deaths, so a broken overlay should not decide whether that happens.

The knockout itself has the worst version of the problem. ApplyConcussionEffect sets pilot.isKnockedOut to true, then makes three view calls, and only then calls ActionUtility.ConcussEntity. If RedrawUnitTabs throws, the flag is already set and the stun never starts. The condition guarding the call requires !pilot.isKnockedOut, so a later health change does not try again. The pilot is out, but the simulation never receives the concussion action.

Take a batch of two pilots, both with a threshold of 20, where the first drops from 35 to 0, the second from 50 to 15, and RedrawUnitTabs throws. Under the present lines the first pilot gets isKnockedOut, no stun, and never reaches the hp <= 0f check. The second pilot is not looked at. With the new lines the first unit is stunned, the death check runs, the refresh runs, and the second pilot goes through the same steps. If the redraw fails again for the second pilot, the pass ends with one AggregateException holding two entries. The first reads like "Pilot knockout failed for pilot entity 412 (parent unit 87, health 0)", taking 412 and 87 as example identifiers.

For the stun I use try/finally around the three view calls and put ConcussEntity in the finally block. Calling ConcussEntity ahead of the views would be shorter, but it would change the order in which a normal knockout happens, and the views may depend on that order. With finally, the order stays as it is and the stun lands either way. The view exception then carries on to the caller, so the event log message is skipped in that case; I accept that, since the failure itself is reported.

In Execute I catch around the knockout and around the refresh separately, because the death check sits between them and has to run whatever the knockout does. I set update to true before attempting the knockout, so the controller is still told about it when a view call fails halfway. The two refresh calls share one guard: if the controller call fails, the overlay call is skipped for that pilot, but the next pilot is unaffected.

Swallowing the exceptions would be wrong, because a broken view would then go unnoticed. Throwing straight from the catch would bring back the lost pilots. So I collect the failures and throw once after the loop. Each one is wrapped in an InvalidOperationException with the original as its inner exception, which keeps the underlying stack trace. I pass hp in rather than reading the component again, so the message shows the value the checks actually used.

One difference is noticeable from outside: whatever runs this system now receives an AggregateException at the end of the pass instead of the raw exception partway through. Probably nothing catches a specific type here, but that is worth checking. When nothing fails, the list stays empty, nothing is thrown, and the same calls run in the same order. A drop from 35 to 18 against a threshold of 20 behaves exactly as it does now. One limit remains: if ConcussEntity throws from the finally block while a view exception is pending, only the later one is reported.

A test should make a view call throw for the first of two pilots and confirm that ConcussEntity still runs, that a pilot at zero health ends up deceased, and that the second pilot is processed. It should also pin down that the final exception holds one entry per failed step, with the original exception inside, and that a clean batch throws nothing.

@@ -6,6 +6,7 @@
  * overlays, markers, unit tabs and event log. Both checks run in a single pass, so one large hit
  * can trigger both.
  */
+using System;
 using System.Collections.Generic;
 
 using Entitas;
@@ -38,6 +39,7 @@
 
         protected override void Execute(List<PersistentEntity> entities)
         {
+            List<Exception> failures = new List<Exception>();
             foreach (PersistentEntity pilot in entities)
             {
                 // Pilots without a parent link or concussion inputs are skipped, with no UI
@@ -62,8 +64,16 @@
                         // health changes.
                         if (hp <= hpCon && !pilot.isKnockedOut)
                         {
-                            ApplyConcussionEffect(unitCombat, unitPersistent, pilot);
                             update = true;
+                            // A failed knockout must not keep the death check below from running.
+                            try
+                            {
+                                ApplyConcussionEffect(unitCombat, unitPersistent, pilot);
+                            }
+                            catch (Exception e)
+                            {
+                                failures.Add(DescribeFailure("knockout", pilot, hp, e));
+                            }
                         }
 
                         if (hp <= 0f && !pilot.isDeceased)
@@ -74,11 +84,27 @@
 
                         // The UI refresh runs even when nothing changed, and the flag tells the
                         // controller whether a knockout or death happened.
-                        CIControllerCombat.OnPilotUpdate(unitPersistent, update);
-                        CIHelperOverlays.OnUnitPilotUpdate(unitPersistent);
+                        try
+                        {
+                            CIControllerCombat.OnPilotUpdate(unitPersistent, update);
+                            CIHelperOverlays.OnUnitPilotUpdate(unitPersistent);
+                        }
+                        catch (Exception e)
+                        {
+                            failures.Add(DescribeFailure("UI refresh", pilot, hp, e));
+                        }
                     }
                 }
             }
+
+            // Thrown only after the whole batch, so one bad pilot doesn't hold up the others.
+            if (failures.Count > 0)
+                throw new AggregateException("Pilot condition update failed", failures);
+        }
+
+        private static Exception DescribeFailure(string step, PersistentEntity pilot, float hp, Exception cause)
+        {
+            return new InvalidOperationException($"Pilot {step} failed for pilot entity {pilot.creationIndex} (parent unit {pilot.entityLinkPersistentParent.persistentID}, health {hp})", cause);
         }
 
         private void ApplyConcussionEffect(CombatEntity unitCombat, PersistentEntity unitPersistent, PersistentEntity pilot)
@@ -94,12 +120,19 @@
             pilot.isKnockedOut = true;
 
             int unitID = unitCombat.id.id;
-            CIHelperOverlays.OnPilotKnockout(unitID);
-            CIHelperWorldMarkers.OnUnitVisibilityChanged(unitID, false);
-            CIViewCombatMode.ins.RedrawUnitTabs();
-            // The concussion action is stamped with the current simulation time, so it starts at
-            // the moment the knockout happens.
-            ActionUtility.ConcussEntity(unitCombat, "back", combat.simulationTime.f, true, true);
+            try
+            {
+                CIHelperOverlays.OnPilotKnockout(unitID);
+                CIHelperWorldMarkers.OnUnitVisibilityChanged(unitID, false);
+                CIViewCombatMode.ins.RedrawUnitTabs();
+            }
+            finally
+            {
+                // The knockout is never retried once flagged, so the stun must land even if a view
+                // call throws. It is stamped with the current simulation time, so it starts at the
+                // moment the knockout happens.
+                ActionUtility.ConcussEntity(unitCombat, "back", combat.simulationTime.f, true, true);
+            }
             CIViewCombatEventLog.AddMessageEventUnit(unitCombat, Txt.Get("ui_combat", "overlay_flag_concussed"));
         }
     }
